A well zoom view model is tied for life to the wells it was created with. To look at other wells, a caller has to build a second one, carry the configuration string across and close the first. We want an open zoom view model to switch to other wells, from a dataset path or from in-memory datasets, keeping its current configuration and telling bound views about the switch. If the new wells fail to load, the current ones must stay. Asking after close should be an error. Also, a failed load, including at creation, must not leave an unreachable controller unclosed.

WellZoomFacadeViewModel gets its controller when a factory runs and then never changes it. Both factories ask _CreateWellZoomController for a controller, wrap it, call SetWellData on it and return the wrapper. The WellZoomWindowViewModel property has a private setter, and nothing announces a new value. So the object that callers hold describes one fixed set of wells, and the only route to another set is another factory call.

That route is clumsy for the caller. Anyone who wants the next wells under the same settings has to read the configuration string from the old object, pass it into a factory, store the result and close the old controller. The plug-in's own zoom view model does hold a facade, reads the configuration through its controller, closes that controller and sets the reference to null. Every piece needed for a switch already passes through the facade, so the switch belongs there.

There is a related gap in the factories, and the comment in the path-based one admits half of it: if loading throws, the wrapper is never returned. The controller inside it is lost as well, and nothing in the factory closes it. With MultiWellAppControlViewModel, which drives an external viewer, that could probably leave something open that no code can reach. A switch that loads a second controller would meet the same gap each time, so I want one answer for both.

The simplest switch would be to call SetWellData again on the controller already in place. I decide against it. The factories only ever call it once, on a fresh controller, and I have no ground for assuming that both kinds of controller accept a second call. Worse, if that second call throws halfway, the window the user was looking at is in an unknown state. Creating a fresh controller, loading it and only then swapping it in repeats the sequence the factories already rely on, and it leaves the old controller alone until the new one is ready.

So the core is a helper, _CreateLoadedController, that creates a controller, runs a load action on it and returns it. If the action throws, the helper closes the controller and rethrows with a bare throw, so the load's own exception reaches the caller. Both factories go through it. They now load first and wrap afterwards; since a caller only receives the wrapper at the end in either order, a successful creation gives the same result as before. One limit remains: if Close itself throws on a half-loaded controller, that exception replaces the first one. I accept that over swallowing errors silently.

On top of it sit two ReplaceWells overloads, matching the two factories: one takes a dataset path, well positions and site counts, the other in-memory datasets with their names. Neither takes a configuration, because keeping the current one is the point. GetConfigurationString is called inside the load action, at which time the old controller is still the current one, so whatever the user has adjusted up to that moment is what the new controller receives. If reading it fails, the new controller is closed just as for any other failed load.

Take an in-memory facade opened on wells named A1 and A2, whose configuration the user has since altered. Today, showing B1 means calling CreateWellZoomFacadeViewModel with that string and the B1 data, which yields a second facade while the first still holds A1 and A2 until someone closes it. With the new lines, ReplaceWells with the B1 data and name loads a second controller with the altered configuration, puts it in WellZoomWindowViewModel of the same facade and closes the A1 and A2 controller.

Now take a dataset path that does not exist, say C:\Data\missing, with site counts 2 and 2, and suppose SetWellData throws for it. Today the factory lets the exception out and drops a controller that was never closed. With the new lines the factory lets the same exception out, but the controller is closed first. If the same path goes to ReplaceWells, the exception also comes out, the assignment is never reached, and the facade keeps its old controller, with no notification raised.

The swap has to be announced, or a view bound to WellZoomWindowViewModel would go on showing the old controller. Implementing INotifyPropertyChanged is the standard answer in .NET, and it needs only System.ComponentModel. I raise the event after the new controller is assigned and before the old one is closed, so that a view can let go of the old controller before it shuts down. The event starts with an empty delegate, which avoids a null check where it is raised. Callers who do not subscribe notice nothing.

Closing needs care. The _isClosing flag marks the facade as closed, and a controller installed after that would never be closed through it. ReplaceWells therefore throws InvalidOperationException when the flag is already set, before any controller is created. It checks again after loading, because a close request may arrive while a load is running, for instance if loading processes window messages. In that case the replacement is closed and the method returns quietly, since the user has simply closed the window in the meantime.

Two points are still worth checking. The plug-in closes through the controller property rather than through the facade, so the flag is not set on that path; such a caller drops its reference afterwards, but if it began to use ReplaceWells it should close through the facade. And during a switch two controllers exist for a short time. For the external viewer that probably means two windows for a moment, and it needs confirming that closing the older one does not disturb the newer.

Tests should pin down the outcome of a switch: a different controller in the property, one PropertyChanged event carrying the property name, and the configuration carried over. A failing load should leave the property as it was and raise no event, and a switch after Close should throw. Since the controllers are created inside the class, checking that the discarded one is really closed probably needs a data set that makes SetWellData throw, or a manual look with the external viewer enabled.

@@ -1,13 +1,14 @@
 /*
  * Builds a zoom window controller whose kind depends on the UseExternalWellViewerApplication
  * app.config setting. A MultiWellAppControlViewModel is created when the setting parses as true,
- * and a MultiWellDatasetDisplayViewModel otherwise. Each factory wraps the controller first, then
- * loads the well data into it, and returns the wrapper. The wrapper forwards close and
- * configuration requests to the controller. Shutdown is static and goes through
- * ClientMessageChannel rather than through any instance.
+ * and a MultiWellDatasetDisplayViewModel otherwise. Each factory loads the well data into the
+ * controller first, then wraps it and returns the wrapper. The wrapper forwards close and
+ * configuration requests to the controller, and can swap it for one that shows other wells.
+ * Shutdown is static and goes through ClientMessageChannel rather than through any instance.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Pellalin.Analysis.Logic;
 using GALRARIX.CommonComponents.PlateUtility;
 
@@ -16,18 +17,14 @@
     /// <summary>
     /// ViewModel for a IWellZoomWindow
     /// </summary>
-    public class WellZoomFacadeViewModel
+    public class WellZoomFacadeViewModel : INotifyPropertyChanged
     {
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "dataset")]
         public static WellZoomFacadeViewModel CreateWellZoomFacadeViewModel(
             string configuration, string datasetPath, IEnumerable<RowColumnBase> wellPositions, int xSiteCount, int ySiteCount)
         {
-            // The wrapper is built before SetWellData runs; if loading throws, that wrapper is
-            // never returned to the caller.
-            IWellZoomWindowViewModel controller = _CreateWellZoomController();
-            var returnValue = new WellZoomFacadeViewModel(controller);
-            controller.SetWellData(configuration, datasetPath, wellPositions, xSiteCount, ySiteCount);
-            return returnValue;
+            return new WellZoomFacadeViewModel(_CreateLoadedController(
+                controller => controller.SetWellData(configuration, datasetPath, wellPositions, xSiteCount, ySiteCount)));
         }
 
         /// <summary>
@@ -37,10 +34,8 @@
         public static WellZoomFacadeViewModel CreateWellZoomFacadeViewModel(
             string configuration, IList<WellDataset> wells, IEnumerable<String> wellNames)
         {
-            IWellZoomWindowViewModel controller = _CreateWellZoomController();
-            var returnValue = new WellZoomFacadeViewModel(controller);
-            controller.SetWellData(configuration, wells, wellNames);
-            return returnValue;
+            return new WellZoomFacadeViewModel(_CreateLoadedController(
+                controller => controller.SetWellData(configuration, wells, wellNames)));
         }
         private static IWellZoomWindowViewModel _CreateWellZoomController()
         {
@@ -50,6 +45,22 @@
                 return returnValue;
             }
             return new MultiWellAppControlViewModel();
+        }
+
+        private static IWellZoomWindowViewModel _CreateLoadedController(Action<IWellZoomWindowViewModel> loadWells)
+        {
+            IWellZoomWindowViewModel controller = _CreateWellZoomController();
+            try
+            {
+                loadWells(controller);
+            }
+            catch
+            {
+                // Nobody else holds a reference to this controller, so it has to be closed here.
+                controller.Close();
+                throw;
+            }
+            return controller;
         }
 
         private static bool _UseExternalWellViewerApplication()
@@ -75,6 +86,47 @@
         }
 
         public IWellZoomWindowViewModel WellZoomWindowViewModel { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Shows other wells under the current configuration. If loading throws, the current
+        /// controller stays in place. Throws InvalidOperationException once Close has been called.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "dataset")]
+        public void ReplaceWells(string datasetPath, IEnumerable<RowColumnBase> wellPositions, int xSiteCount, int ySiteCount)
+        {
+            _ReplaceController(controller => controller.SetWellData(
+                GetConfigurationString(), datasetPath, wellPositions, xSiteCount, ySiteCount));
+        }
+
+        /// <summary>
+        /// Same as the path-based overload, but takes in-memory datasets and their names.
+        /// </summary>
+        public void ReplaceWells(IList<WellDataset> wells, IEnumerable<String> wellNames)
+        {
+            _ReplaceController(controller => controller.SetWellData(GetConfigurationString(), wells, wellNames));
+        }
+
+        private void _ReplaceController(Action<IWellZoomWindowViewModel> loadWells)
+        {
+            if (_isClosing)
+            {
+                throw new InvalidOperationException("The well zoom window has been closed.");
+            }
+            IWellZoomWindowViewModel replacement = _CreateLoadedController(loadWells);
+            if (_isClosing)
+            {
+                // Close was requested while the wells were loading.
+                replacement.Close();
+                return;
+            }
+            // Views are told first, so that they can let go of the old controller before it closes.
+            IWellZoomWindowViewModel previous = WellZoomWindowViewModel;
+            WellZoomWindowViewModel = replacement;
+            PropertyChanged(this, new PropertyChangedEventArgs("WellZoomWindowViewModel"));
+            previous.Close();
+        }
 
         /// <summary>
         /// The flag is set before the controller is called. Any repeated call, including one made
